GetRepository is called for every repository access in a unit of work, and each call goes through a hash lookup keyed by the entity's Type. On top of that, every storage context allocates a dictionary with room for a hundred entries when it is created, although contexts are created for each short-lived unit of work. Repository lookup should be as cheap as an indexed read, and creating a context should cost no more than the repositories it actually holds. Registering a duplicate and asking for an unregistered type must still fail exactly as they do now.

Every storage context keeps its repositories in a Dictionary<Type, object> created with a capacity of 100. RegisterRepository adds each repository under its EntityType. GetRepository looks the entry up under typeof(TEntity) and casts it to IRepository<TEntity>. A missing entry surfaces as KeyNotFoundException and a duplicate as ArgumentException, and the comments in both methods promise exactly that.

There are two costs. The first is the lookup in GetRepository, which data-access code calls constantly. Each call hashes a Type, walks a bucket chain and compares Type instances. Yet the entity type is a compile-time generic argument, so the answer to "where is TEntity's repository" is the same for every call. The second is construction. A Dictionary with capacity 100 allocates bucket and entry arrays sized for a prime above 100. That happens for every unit of work, and the concrete context probably registers far fewer repositories.

The approach I take gives each entity type a fixed integer slot, assigned once and shared by all contexts, and stores repositories in a plain object array indexed by that slot. A nested static class, RepositorySlots, holds the Type-to-slot table under a lock and hands out consecutive numbers. A nested generic static class, RepositorySlot<TEntity>, caches the slot for TEntity in a static readonly field. The runtime initialises that field once per closed type and does so thread-safely. After that first touch, GetRepository reads a static int, does a bounds check and loads from the array. There is no hashing and no locking. Because the nested classes sit inside the generic StorageContextBase<TDbContext>, the numbering is per context type. That keeps the arrays dense for each concrete context, such as the one over AptEntities.

I considered keeping the dictionary and only lowering the initial capacity. That fixes construction but not the per-call hashing. I also considered a static ConcurrentDictionary consulted on every GetRepository, but that still hashes on every call. The generic static field is the only option that turns the lookup into a constant read, and it is possible precisely because GetRepository is generic over the entity type.

RegisterRepository cannot use the generic cache, because it only has repository.EntityType at run time. So it asks RepositorySlots.GetSlot, which takes the lock. Registration happens once per repository per context, so that is acceptable. If the slot falls beyond the array, the array grows to at least slot + 1, or to the current number of known slots if that is larger. A newly constructed context sizes its array from RepositorySlots.Count. After the first context has registered everything, later contexts therefore get an array of exactly the right length and never resize. The very first context starts at length 0 and grows as it registers.

Failure behaviour has to stay as it is. A second registration for the same entity type finds a non-null slot and throws ArgumentException with the same message Dictionary.Add produces. I still update that comment, because it no longer comes from Dictionary.Add. A null EntityType still ends in ArgumentNullException, now from the static table's TryGetValue instead of the instance dictionary's Add. GetRepository for a type that was never registered either finds the slot beyond the array or finds null there. In both cases it throws KeyNotFoundException with the dictionary's usual message. A registered repository of the wrong shape still fails the cast with InvalidCastException, as before. One side effect is that asking for an unregistered type permanently reserves a slot for it. The table is bounded by the number of entity types, so this is harmless.

As an example, take a context that registers repositories for three entity types A, B and C, in that order. Today GetRepository<B>() hashes typeof(B), probes the dictionary and returns the B repository, and the context carries a 100-capacity dictionary. With the new lines, A, B and C receive slots 0, 1 and 2. RepositorySlot<B>.Index is 1, so GetRepository<B>() reads _repositories[1] and returns the same repository. Asking for an unregistered D today throws KeyNotFoundException. With the new lines, D gets slot 3, which is beyond an array of length 3, and the same exception follows. The next context of that type starts with an array of length 4, because D's slot now counts.

Thread safety of the instance stays what it was. The old dictionary was not synchronised, and the array is not either. Only the shared static table needs the lock, and reading Count during construction takes it briefly.

A test should register several repositories and check that each comes back from GetRepository. It should check that a duplicate registration throws ArgumentException, and that an unregistered entity type throws KeyNotFoundException, including in a second context created after the slot table has grown. It should also check that two contexts created in sequence keep independent repository instances, even though they share slot numbers.

@@ -18,7 +18,40 @@
     {
         private readonly TDbContext                         _dbContext;
         private          bool                               _disposed;
-        private readonly Dictionary<Type, object>           _repositories = new Dictionary<Type, object>(100);
+        private          object[]                           _repositories = new object[RepositorySlots.Count];
+
+        /// <summary>
+        /// Table shared by all contexts of this type that gives every entity type a fixed
+        /// position in the per-context repository array.
+        /// </summary>
+        private static class RepositorySlots
+        {
+            private static readonly Dictionary<Type, int> _slots = new Dictionary<Type, int>();
+
+            public static int Count
+            {
+                get { lock (_slots) { return _slots.Count; } }
+            }
+
+            public static int GetSlot(Type entityType)
+            {
+                lock (_slots)
+                {
+                    int slot;
+                    if (!_slots.TryGetValue(entityType, out slot))
+                    {
+                        slot = _slots.Count;
+                        _slots.Add(entityType, slot);
+                    }
+                    return slot;
+                }
+            }
+        }
+
+        private static class RepositorySlot<TEntity>
+        {
+            public static readonly int Index = RepositorySlots.GetSlot(typeof(TEntity));
+        }
 
 
         protected StorageContextBase(TDbContext dbContext)
@@ -69,15 +102,32 @@
         public IRepository<TEntity> GetRepository<TEntity>() where TEntity : IEntity
         {
             // Throws KeyNotFoundException when no repository was registered for TEntity.
-            return (IRepository<TEntity>) _repositories[typeof(TEntity)];
+            int slot = RepositorySlot<TEntity>.Index;
+            object repository = slot < _repositories.Length ? _repositories[slot] : null;
+            if (repository == null)
+            {
+                throw new KeyNotFoundException("The given key was not present in the dictionary.");
+            }
+
+            return (IRepository<TEntity>) repository;
         }
 
         protected TRepository RegisterRepository<TRepository>(TRepository repository)
             where TRepository : IRepositoryBase
         {
-            // Registering a second repository for the same entity type throws ArgumentException
-            // from Dictionary.Add.
-            _repositories.Add(repository.EntityType, repository);
+            // Registering a second repository for the same entity type throws ArgumentException.
+            int slot = RepositorySlots.GetSlot(repository.EntityType);
+            if (slot >= _repositories.Length)
+            {
+                Array.Resize(ref _repositories, Math.Max(slot + 1, RepositorySlots.Count));
+            }
+
+            if (_repositories[slot] != null)
+            {
+                throw new ArgumentException("An item with the same key has already been added.");
+            }
+
+            _repositories[slot] = repository;
             return repository;
         }
     }
